The cache evicts wrongly when the eviction batch size doesn't suit the capacity. If the batch exceeds the capacity, passing the limit empties the cache, including the entry just stored. If the batch is zero or negative, nothing is evicted and the cache grows without bound. Eviction should always return the count to capacity and, for any positive capacity, keep the newest entry. Sensible settings should behave as they do now.

Clean acts only when cache.Count is above maxCapacity, and then loops exactly cacheRemove times, taking the first node of cacheKeys on each pass. Nothing relates that number to how many entries exist or to how far over the limit the cache is. Add and the indexer setter put the key at the end of the list and call Clean straight afterwards, so the entry being stored is already in the list when eviction starts. A batch that is too large reaches it, and one of zero or less never enters the loop at all.

Take maxCapacity 5 and cacheRemove 10. The sixth Add brings the count to 6, the loop drops all six entries and its last four passes find no node, so the cache is empty and the key just added is gone. Since Removed is raised for each dropped entry, a listener that disposes values would dispose one the caller has only just handed over. With maxCapacity 5 and cacheRemove 0, the sixth Add leaves six entries, the seventh leaves seven, and so on.

I want the batch size worked out from the current count. First it is limited to cache.Count - 1, which spares the last key in the list, then raised to at least cache.Count - maxCapacity, which guarantees the limit is met. For 5 and 10 that gives 5, leaving only the newest entry. For 5 and 0 it gives 1, leaving five. The order matters for a capacity of 0: one entry yields 0 from the first step and 1 from the second, so the entry is still evicted and the capacity wins over keeping the newest.

Throwing from the constructor on odd values would break code that constructs such a cache today, and the failure is easy to avoid without that. Clamping cacheRemove there to between 1 and maxCapacity would cover the ordinary cases, but that range is empty for a capacity of 0 and would need its own rule. Deciding inside Clean keeps the limit and the batch together where both are applied. The null check on the first node stays useful, because a Removed listener could itself take keys out during the loop. The descriptions of cacheRemove and of Clean currently promise a fixed number of dropped entries, so they have to change too.

Existing callers construct caches with 100 and 20, and with 20 and 5. For the first, the 101st entry gives a batch of 20 and leaves 81, and for the second the 21st gives 5 and leaves 16, both the same as now. Tests should pin one of those pairs, the oversized batch with the newest key still present, the zero and negative batches holding the count at capacity, and a capacity of 0. They should also check that Removed fires once per dropped entry, oldest first.

@@ -2,8 +2,10 @@
  * Keeps key/value pairs in a dictionary and a linked list of keys ordered from least to most
  * recently used, and evicts from the front of that list. Add and the indexer setter put the key at
  * the end of the list and then call Clean. TryGetValue and the indexer getter move a found key to
- * the end. When the count passes maxCapacity, Clean drops the cacheRemove oldest entries and
- * raises Removed for each one. The dictionary and the list are meant to hold the same keys, so
+ * the end. When the count passes maxCapacity, Clean drops a batch of the oldest entries and raises
+ * Removed for each one. The batch is cacheRemove entries, adjusted so that the count always comes
+ * back to maxCapacity and, unless maxCapacity leaves no room for it, the newest entry survives.
+ * The dictionary and the list are meant to hold the same keys, so
  * every method that adds or removes a key touches both.
  */
 using System;
@@ -20,8 +22,9 @@
         /// </summary>
         private int maxCapacity;
         /// <summary>
-        /// Number of oldest entries dropped per eviction pass: with maxCapacity 100 and cacheRemove
-        /// 10, the 101st Add leaves 91 entries.
+        /// Preferred number of oldest entries dropped per eviction pass: with maxCapacity 100 and
+        /// cacheRemove 10, the 101st Add leaves 91 entries. A value above maxCapacity drops
+        /// everything but the newest entry; a value below 1 drops only what exceeds maxCapacity.
         /// </summary>
         private int cacheRemove;
         private Dictionary<K, V> cache;
@@ -55,9 +58,16 @@
         {
             if (cache.Count > maxCapacity)
             {
-                // If the list holds fewer than cacheRemove keys, the remaining iterations find no
-                // first node and do nothing.
-                for (int i = 0; i < cacheRemove; i++)
+                // The last key in the list is the one just stored, so a large batch stops short of
+                // it.
+                int removeCount = Math.Min(cacheRemove, cache.Count - 1);
+                // A small batch is raised to whatever brings the count back to maxCapacity. This
+                // comes second so that the capacity wins when it leaves no room for any entry.
+                removeCount = Math.Max(removeCount, cache.Count - maxCapacity);
+
+                // If a Removed listener takes keys out itself, the list may run empty early; the
+                // remaining iterations then find no first node and do nothing.
+                for (int i = 0; i < removeCount; i++)
                 {
                     var node = cacheKeys.First;
                     if (node != null)
